Lights in a group can only be switched abruptly. Off, lighting level, colour temperature, HSL colour and scene recall carry just their target, and only daylight harvesting has any say in how quickly the change happens. Anyone wanting a gentle transition must send a stream of intermediate commands, which is chatty and uneven across a distributed system. Let callers ask for each of those five changes to take a given number of seconds, as a single request. Existing commands must keep their signatures and send exactly what they send today.

Every command on the group is a thin forwarder: it hands its own name and its arguments to InvokeEverywhere and does nothing else locally. That means a caller can express only what the argument list carries. For off the list is empty, for a lighting level it is arcValue, for colour temperature it is temperatureKelvin, for colour it is hue, saturation and luminance, and for a scene it is sceneNumber. None of these says how long the change should take. ExecCmdDaylightHarvest is the exception, with isRamp and rampGradient, but that concerns harvesting towards a target and is no use for an ordinary dim.

The only workaround today is for the caller to produce the transition itself, by calling the level command repeatedly with values in between. Each of those calls goes out through InvokeEverywhere, so a smooth dim costs many messages and its smoothness depends on when they arrive. For a scene the workaround does not exist at all, because a scene number is not a quantity with intermediate values. The duration therefore has to travel with the request, so that whatever drives the lights can carry out the whole transition.

The obvious shortcut is an extra parameter on the existing methods, and I don't want it. These methods are virtual, and the group repository is generic over types constrained to derive from DaliGroup, so derived groups probably override them; a changed signature would break those overrides. It would also lengthen the argument list sent under a name that receivers already know. Overloads keep the old signatures but share the same invoked name, and a receiver that looks methods up by name alone could then find two candidates. I don't know how that lookup is done, so I would rather not depend on it.

So each timed variant gets its own name: ExecCmdOffFade, ExecCmdLightingLevelFade, ExecCmdColorTemperatureFade, ExecCmdColorHslFade and ExecCmdSceneNumberFade. Each takes the arguments of its plain counterpart in the same order, followed by fadeSeconds. They use nameof just as the existing commands do, and they are virtual so that a derived group can supply the actual behaviour.

I pass the duration as a double in seconds and not as a TimeSpan. The arguments already sent are int, double and bool, so a double adds no new type to whatever InvokeEverywhere does to transport them. The unit goes into the parameter name, because a bare number labelled "fade" would invite someone to pass milliseconds. The header comment states the convention once: seconds, with zero asking for an immediate change. The methods themselves neither check nor convert the value, in keeping with commands that do no local work.

Taking the level as an example, ExecCmdLightingLevel(120.0) sends the name ExecCmdLightingLevel with the single argument 120.0, and it still does so afterwards. A three second dim to that level has no single call today. With the new method, ExecCmdLightingLevelFade(120.0, 3.0) sends ExecCmdLightingLevelFade with 120.0 and 3.0, in one message. Likewise ExecCmdSceneNumberFade(4, 2.5) sends the integer 4 and the double 2.5, while ExecCmdSceneNumber(4) goes on sending only the 4.

I leave ExecCmdOn without a timed form. Off has a definite end state, but on names no level, so fading "to on" would leave the destination to guesswork. A caller who wants to fade up can name the level through the lighting level variant. Daylight harvesting also stays as it is, since it already has its own ramp arguments and a second notion of duration beside them would only confuse.

What these methods do not do is move any lamp by themselves. The derived groups that act on commands will probably need to override the five new ones, and that has to be checked before a user interface offers fades. Nodes running an older build won't know the new names either, and how they react to an unknown one depends on the base class, which also needs checking. The plain commands are untouched by both concerns, because their names and arguments do not change.

A test should use a derived group or a fake repository that records invocations, and should pin the name and the exact argument sequence for each new command, with fadeSeconds last. The colour variant deserves distinct values for all four doubles, because swapping two of them would compile without complaint. It is also worth asserting that the five plain counterparts still send their original names and argument counts, and that a fade of 0.0 is forwarded as given and not rerouted to the plain command.

@@ -3,6 +3,11 @@
  * control commands. The constructor registers the property handles that the read-only accessors
  * read. Each command does no local work: it passes its own method name and its arguments to the
  * base class's InvokeEverywhere.
+ *
+ * Commands whose names end in Fade reach the same target as the command without that suffix, but
+ * over a period of time. Their last argument is always the length of the fade in seconds; zero
+ * asks for an immediate change. They are sent under their own names, so the plain commands keep
+ * both their names and their argument lists.
  */
 using System;
 using Torverex.DistributedData;
@@ -39,6 +44,13 @@
             InvokeEverywhere(nameof(ExecCmdOff), Array.Empty<object>());
         }
 
+        public virtual void ExecCmdOffFade(double fadeSeconds)
+        {
+            // There is no counterpart for ExecCmdOn, because "on" names no level to fade to; use
+            // ExecCmdLightingLevelFade for that.
+            InvokeEverywhere(nameof(ExecCmdOffFade), fadeSeconds);
+        }
+
         public virtual void ExecCmdOn()
         {
             InvokeEverywhere(nameof(ExecCmdOn), Array.Empty<object>());
@@ -49,9 +61,22 @@
             InvokeEverywhere(nameof(ExecCmdLightingLevel), arcValue);
         }
 
+        public virtual void ExecCmdLightingLevelFade(double arcValue, double fadeSeconds)
+        {
+            // arcValue is the level at the end of the fade, on the same scale as in
+            // ExecCmdLightingLevel.
+            InvokeEverywhere(nameof(ExecCmdLightingLevelFade), arcValue, fadeSeconds);
+        }
+
         public virtual void ExecCmdColorTemperature(int temperatureKelvin)
         {
             InvokeEverywhere(nameof(ExecCmdColorTemperature), temperatureKelvin);
+        }
+
+        public virtual void ExecCmdColorTemperatureFade(int temperatureKelvin, double fadeSeconds)
+        {
+            // temperatureKelvin is the color temperature at the end of the fade.
+            InvokeEverywhere(nameof(ExecCmdColorTemperatureFade), temperatureKelvin, fadeSeconds);
         }
 
         public virtual void ExecCmdColorHsl(double hue, double saturation, double luminance)
@@ -59,9 +84,22 @@
             InvokeEverywhere(nameof(ExecCmdColorHsl), hue, saturation, luminance);
         }
 
+        public virtual void ExecCmdColorHslFade(double hue, double saturation, double luminance, double fadeSeconds)
+        {
+            // Only the final color is given; the path taken through the colors in between is left
+            // to the receiver.
+            InvokeEverywhere(nameof(ExecCmdColorHslFade), hue, saturation, luminance, fadeSeconds);
+        }
+
         public virtual void ExecCmdSceneNumber(int sceneNumber)
         {
             InvokeEverywhere(nameof(ExecCmdSceneNumber), sceneNumber);
+        }
+
+        public virtual void ExecCmdSceneNumberFade(int sceneNumber, double fadeSeconds)
+        {
+            // The fade time applies to the recall of the scene as a whole.
+            InvokeEverywhere(nameof(ExecCmdSceneNumberFade), sceneNumber, fadeSeconds);
         }
 
         public virtual void ExecCmdDaylightHarvest(double targetValue, bool isRamp, double rampGradient)
